The hairtone tool can build a new family but cannot reopen one. To swap or add a color in an existing family, the user must reassign every row by hand and retype the family GUID. I want to select a hairtone and bring its whole family back into the color buckets, ready to regroup under the same family, and be told if some could not be placed.

The list must be reliable for this. Today a hairtone without a family, color or name shows the previous one's values, and after grouping only the assigned row's name is refreshed.

The tool runs in one direction only. A user puts rows into color buckets, the family box supplies a GUID, and grouping writes both out. Nothing goes the other way: the processing group has a grouping button, but no control there starts from a family that already exists. Someone who wants to replace the red member of a finished family has to find every sibling in the list, assign each one again, and copy the family text into the box by hand.

The information needed is already on screen. Each row has a current color column and a family column, so a selected row is enough to find its siblings and to decide where each belongs. I therefore want a button next to the grouping one that takes the selected row's family, fills the buckets from the list, and puts that family into the family box. The next grouping then keeps the family instead of starting another.

Working from the list means the list has to be right, and in two places it is not. The first is the scan. The locals groupName, hairName and groupID are declared once, before the loop over namespaces, and groupName is assigned only when the family property is found. A set without that property inherits whatever the previous set left behind.

Take two sets read one after the other, the first with family "F1" and the second with no family at all. Under the present lines the second row also shows "F1", and loading F1 would pull an unrelated hairtone into the buckets and later write to its package. With the three locals declared fresh for each set, the second row shows an empty family and is never matched. Color and name get the same treatment. packageName can stay outside, because it belongs to the package and not to the set.

The second place is UpdateHairtone. It sets the name column of the one row it receives and leaves the color and family columns alone. Suppose a row in group 00001A2B shows "Brown" and "F1", and it is grouped as "Black" into "F2". Today the name becomes "Black" while the other two columns still say "Brown" and "F1". Loading the family straight afterwards would search for F1 and use the wrong bucket. With the change the three columns read "Black", "Black" and "F2", which is what was written.

The search in UpdateHairtone matches every instance in the row's group, so other listed rows from the same package and group are rewritten too. Refreshing only the assigned row would leave those stale. I compare the package held in Tag and the group text, and update every row where both agree. If two rows of one group sit in different buckets, the later write wins in the package, and the list now shows that same result for both.

I also move the refresh to after df.Save(). At the moment the name column changes before any property is touched, so a failed save would leave the list claiming something the package does not contain. Updating afterwards means the columns describe saved data. In the normal case the user notices no difference in timing.

For filling the buckets, the tempting shortcut is to select each sibling in turn and check its radio button, letting the existing handlers do the work. I decide against it. Those handlers act on the selected row, so I would have to move the selection through the whole family, and each move probably also runs the preview search in the package. It would also lose the user's own selection. A small method that places a given row directly is quieter and easier to follow.

PlaceRow maps the text of the color column to a radio button and a row color, and refuses when the text names no bucket or the bucket is already taken. The colors have to agree with those the radio handlers use, and the label words have to agree with those the scan and the grouping step produce; both should be checked when this goes in. An unrecognised color or an empty one ends in the same refusal, so no row is guessed into a bucket.

Old assignments must go first. If a row from another family stayed in the gray bucket, the next grouping would draw it into the loaded family. ClearBuckets therefore restores the style of every assigned row, unchecks it and empties all six slots before anything is placed. It runs only after both early exits, so pressing the button with nothing selected, or on a row without a family, shows a message and leaves the current assignments intact.

A family can hold two rows of the same color, while a bucket holds one. I place the selected row first, because it is the one the user pointed at, and the rest follow in list order. With a family of two "Black" rows and one "Red" row, selecting the second black one gives black to that row and red to its sibling, and the message reports 1 hairtone left out. Staying silent would be worse, since a left-out row keeps its own family data and the user might believe it was loaded.

The check boxes need care. m_autoCheck tells the check handler that a change comes from code, and its comment currently speaks only of the radio handlers, so the comment has to widen. Both new methods raise the flag only around their own work and lower it again. PlaceRow does this per row rather than relying on its caller, so it does not matter if something else resets the flag in between.

At the end the radios have to agree with the selected row. I set each one according to whether its Tag is that row, which leaves all six clear if the row itself could not be placed. Checking one probably runs its handler, which then assigns the same row to the same bucket again, so the outcome should be unchanged. Families are compared without regard to case, as a GUID may be written either way, and the box receives the text exactly as the selected row shows it.

A test should pin the scan first: a set without family, proxy and name after one that has all three must give empty columns. Then grouping: every row sharing package and group shows the new label and family, while a row with the same group in another package does not change. For loading, I would check a full family of six, a duplicate color, an unknown color, an empty family, and an assignment from another family that must be gone afterwards. Grouping right after loading should leave the family value as it was.

@@ -6,7 +6,9 @@
  * assigned to that color bucket, and the radio and ItemCheck handlers keep that assignment
  * consistent. Selecting a row also tries to load a texture preview from the same package. The
  * grouping button writes the bucket, family and name into every assigned row's property sets,
- * saves each package and draws a fresh family GUID.
+ * saves each package, brings the listed rows up to date and draws a fresh family GUID. The family
+ * button goes the other way: it puts the rows of the selected row's family back into the buckets of
+ * their current colors and offers that family for the next grouping.
  */
 using RalroNo.Plugins;
 using RalroNo.DBPF;
@@ -116,12 +118,7 @@
 
 			if(m_spaces != null && m_spaces.Count > 0)
 			{
-				// These are declared outside the loops, so a set lacking one of these properties
-				// shows the value read for the previous set.
-				string groupName = "";
-				string hairName = "";
 				string packageName = "";
-				string groupID = "";
 
 				// Cleared so that a second ConfigureTool call does not add every row twice.
 				lvHairtones.Items.Clear();
@@ -145,6 +142,11 @@
 								DatSubFile df2 = ie.ParentDatFile.Files[ie.SubFileID];
 								df2.Load();
 								BasePSET pset = (BasePSET)df2.FileObject;
+								// Fresh for each set, so a set lacking one of these properties
+								// shows an empty column. btnLoadFamily_Click relies on this.
+								string groupName = "";
+								string hairName = "";
+								string groupID = "";
 								Property prop = pset.Properties.Find("family");
 								if(prop != null)
 									groupName = (string)prop.Data;
@@ -249,6 +251,7 @@
 		private System.Windows.Forms.Button btnGenerate;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnTonify;
+		private System.Windows.Forms.Button btnLoadFamily;
 		private System.Windows.Forms.RadioButton rdoBlack;
 		private System.Windows.Forms.RadioButton rdoBrown;
 		private System.Windows.Forms.RadioButton rdoBlond;
@@ -269,9 +272,15 @@
 
 		private DatNamespaceCollection m_spaces;
 
+		/// <summary>
+		/// The six color bucket radios. Each keeps its assigned row in Tag.
+		/// </summary>
+		private RadioButton[] m_buckets;
+
 		public HairGeneticizer()
 		{
 			InitializeComponent();
+			m_buckets = new RadioButton[] { rdoBlack, rdoBrown, rdoBlond, rdoRed, rdoGray, rdoStyled };
 		}
 
 		#endregion
@@ -297,6 +306,7 @@
 			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.grpInstructions = new System.Windows.Forms.GroupBox();
 			this.btnTonify = new System.Windows.Forms.Button();
+			this.btnLoadFamily = new System.Windows.Forms.Button();
 			this.txtNewName = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnGenerate = new System.Windows.Forms.Button();
@@ -450,6 +460,7 @@
 			// 
 			this.grpInstructions.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.grpInstructions.Controls.Add(this.btnTonify);
+			this.grpInstructions.Controls.Add(this.btnLoadFamily);
 			this.grpInstructions.Controls.Add(this.txtNewName);
 			this.grpInstructions.Controls.Add(this.label3);
 			this.grpInstructions.Controls.Add(this.btnGenerate);
@@ -473,6 +484,16 @@
 			this.btnTonify.TabIndex = 5;
 			this.btnTonify.Text = "Categorize and Group";
 			this.btnTonify.Click += new System.EventHandler(this.btnTonify_Click);
+			// 
+			// btnLoadFamily
+			// 
+			this.btnLoadFamily.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnLoadFamily.Location = new System.Drawing.Point(8, 72);
+			this.btnLoadFamily.Name = "btnLoadFamily";
+			this.btnLoadFamily.Size = new System.Drawing.Size(128, 23);
+			this.btnLoadFamily.TabIndex = 6;
+			this.btnLoadFamily.Text = "Load Family";
+			this.btnLoadFamily.Click += new System.EventHandler(this.btnLoadFamily_Click);
 			// 
 			// txtNewName
 			// 
@@ -989,8 +1010,8 @@
 			}
 		}
 		/// <summary>
-		/// True only while a radio handler is changing row checks; it is reset to false before each
-		/// handler returns.
+		/// True only while a radio handler, ClearBuckets or PlaceRow is changing row checks; each of
+		/// them resets it to false before returning.
 		/// </summary>
 		bool m_autoCheck = false;
 
@@ -1036,6 +1057,120 @@
 		#endregion
 
 		/// <summary>
+		/// Empties all six buckets, then puts every listed row of the first selected row's family into
+		/// the bucket of its current color. The family is copied into the family box, so the next
+		/// grouping keeps it.
+		/// </summary>
+		private void btnLoadFamily_Click(object sender, System.EventArgs e)
+		{
+			if(lvHairtones.SelectedItems.Count == 0)
+			{
+				MessageBox.Show(this, "Select a hairtone of the family you want to load and try again.", "No Hairtone Selected");
+				return;
+			}
+
+			ListViewItem selected = lvHairtones.SelectedItems[0];
+			string family = selected.SubItems[4].Text;
+			if(family.Length == 0)
+			{
+				MessageBox.Show(this, "The selected hairtone does not belong to a family.", "No Family");
+				return;
+			}
+
+			ClearBuckets();
+			txtFamily.Text = family;
+
+			// The selected row is placed first, so it wins its bucket when the family holds more
+			// than one row of that color.
+			int skipped = 0;
+			if(!PlaceRow(selected))
+				skipped++;
+			foreach(ListViewItem row in lvHairtones.Items)
+			{
+				if(row == selected || string.Compare(row.SubItems[4].Text, family, true) != 0)
+					continue;
+				if(!PlaceRow(row))
+					skipped++;
+			}
+
+			// The radios show the bucket of the selected row, or none if it could not be placed.
+			foreach(RadioButton bucket in m_buckets)
+				bucket.Checked = (bucket.Tag == selected);
+
+			if(skipped > 0)
+				MessageBox.Show(this, skipped.ToString() + " hairtone(s) of this family were left out, because their color is unknown or already taken by another hairtone.", "Family Loaded");
+		}
+
+		/// <summary>
+		/// Removes the styling and the check from every assigned row and empties all six buckets.
+		/// </summary>
+		private void ClearBuckets()
+		{
+			m_autoCheck = true;
+			foreach(RadioButton bucket in m_buckets)
+			{
+				ListViewItem lvi = (ListViewItem)bucket.Tag;
+				if(lvi != null)
+				{
+					lvi.UseItemStyleForSubItems = true;
+					lvi.Font = new Font(lvi.Font,FontStyle.Regular);
+					lvi.ForeColor = Color.Black;
+					lvi.Checked = false;
+				}
+				bucket.Tag = null;
+			}
+			m_autoCheck = false;
+		}
+
+		/// <summary>
+		/// Assigns a row to the bucket named in its current color column, with the same styling the
+		/// radio handlers use. Returns false and leaves the row alone when the text names no bucket
+		/// or the bucket already holds a row.
+		/// </summary>
+		private bool PlaceRow(ListViewItem lvi)
+		{
+			RadioButton bucket = null;
+			Color color = Color.Black;
+			switch(lvi.SubItems[3].Text)
+			{
+				case "Black":
+					bucket = rdoBlack;
+					break;
+				case "Brown":
+					bucket = rdoBrown;
+					color = Color.Brown;
+					break;
+				case "Blond":
+					bucket = rdoBlond;
+					color = Color.Gold;
+					break;
+				case "Red":
+					bucket = rdoRed;
+					color = Color.Red;
+					break;
+				case "Gray":
+					bucket = rdoGray;
+					color = Color.DarkGray;
+					break;
+				case "Styled":
+					bucket = rdoStyled;
+					color = Color.Green;
+					break;
+			}
+			if(bucket == null || bucket.Tag != null)
+				return false;
+
+			m_autoCheck = true;
+			bucket.Tag = lvi;
+			lvi.UseItemStyleForSubItems = true;
+			lvi.Font = new Font(lvi.Font,FontStyle.Bold);
+			lvi.ForeColor = color;
+			lvi.Checked = true;
+			m_autoCheck = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Writes one bucket per radio that holds a row, each with its own label and proxy GUID;
 		/// all of them share the family text current at the click.
 		/// </summary>
@@ -1066,14 +1201,13 @@
 		}
 
 		/// <summary>
-		/// Rewrites one row's sets in its package and saves the package. The row's name column
-		/// takes the bucket label.
+		/// Rewrites one row's sets in its package and saves the package. Afterwards the name, color
+		/// and family columns of every row in the same package and group show what was written.
 		/// </summary>
 		private void UpdateHairtone(string name, string bucket, string family, ListViewItem lvi)
 		{
 			DatFile df = (DatFile)lvi.Tag;
 			string gid = lvi.SubItems[2].Text;
-			lvi.SubItems[1].Text = name;
 			uint iid = 0, gidi = uint.Parse(gid,System.Globalization.NumberStyles.HexNumber);
 			// iid is passed but the InstanceID flag is absent, so every instance in the row's
 			// group matches.
@@ -1142,6 +1276,16 @@
 			}
 			// The package is saved once, after both passes.
 			df.Save();
+
+			// The passes above rewrote the whole group, so all of its rows are brought up to date,
+			// not only the assigned one.
+			foreach(ListViewItem row in lvHairtones.Items)
+				if(row.Tag == lvi.Tag && row.SubItems[2].Text == gid)
+				{
+					row.SubItems[1].Text = name;
+					row.SubItems[3].Text = name;
+					row.SubItems[4].Text = family;
+				}
 		}
 
 		/// <summary>
